When a design is converted for part-number filtering, incomplete data is handled badly. A circuit reference with no MFG wire data, or one whose connector has no schematic entry, aborts the whole conversion with a bare null error. A cavity that can't be found is skipped in silence. If the option analysis fails for some part numbers, the output doesn't say which ones.

The conversion should finish despite such gaps and list the affected circuits, connectors and cavities in the output. Analysis failures should name every failing part number with its error. The part-number list must still stay unavailable after a failed analysis.

The conversion has two stages that can go wrong, and both tell the user too little. The first is the pass that moves each connector's circuit reference texts to the annotation layer and then looks up the cavity. The second is the background option analysis over all part numbers. In the first, a data gap either throws or vanishes. In the second, a failure is reported without saying which part number it belongs to.

In the reference pass, the body reads `wireData.APPCODE` straight after calling `SubExClass.MfgWireData`, with no check on the result. The lookup goes by the text of the reference, so a name with no matching wire probably comes back as null. By then the copy is already on `annoLyr` and registered in `FollowTexts`, but its `Whpa` has not yet been added to the entity manager. The exception therefore leaves a figure with no entity behind it, and the user sees a null reference wrapped by the parallel loop, which names no circuit.

The `FollowTexts` line has the same weakness one step earlier. It takes a lock on `circuitSchm.FollowTexts`, so a connector without a schematic entry fails there, again after the figure has been added. Whether the schematic lookup really returns null for an unknown id still has to be checked, but nothing in the body guards against it. The cavity branch has the opposite fault: it copes with null by not caching it, and says nothing, so terminal directions go missing without any hint.

I want the conversion to carry on with what it has and to report the gaps once, at the end of the pass. Throwing a better-worded exception would name the first bad circuit, but one missing wire would still cost the user the entire working view. Writing a message at the point of each gap would call `AppendOutputTxt` from parallel workers and repeat a cavity id for every connector that uses it. Three sets of names, filled during the pass and written afterwards, avoid both problems.

For a reference without wire data, I set `OptionExpression` to an empty string and still add the entity and its `SchmConn`, so the text stays selectable and linked to its connector. An empty expression probably means that no option hides the circuit, which is why the message says that no option is applied. For a missing schematic entry, only the follow link is left out; the figure, the entity and the parent id are all still created. I record that connector inside the body, so a connector with no reference texts, which works today, produces no new message.

Take a reference with text `W12` and no wire data. Today the body throws on `wireData.APPCODE` and the conversion ends there. With the change, its `Whpa` gets `OptionExpression` equal to an empty string, and the output shows "1 circuits have no MFG wire data, so no option is applied to them." followed by `W12` on the next line. If the figure has no text, its id is listed instead, because a blank entry would help nobody. A reference that does have wire data still receives its `APPCODE`.

The background task currently lets an exception escape from the parallel loop, and the continuation prints `x.Exception.GetBaseException().Message`. With a single failure that gives the inner message but no part number. With two or more, `GetBaseException` stops at the aggregate that holds several inner exceptions, so the text is the aggregate's own summary. I catch inside the per-part step, where the part number is still known, and store it with the message. This also lets the remaining part numbers run, so the list of failures is complete.

Suppose `A1` and `A2` both fail with the message "Bad option". Today the line reads "Option analysis failed: " plus the aggregate's summary. With the change it reads "Option analysis failed for A1, A2: Bad option". Grouping by message keeps the output short when one cause hits every part number. Once failures are caught the task no longer faults for them, so the early return has to test the collected failures as well as `IsFaulted`; otherwise the output would claim completion and the combo box would appear. The old message stays for a fault raised outside the per-part step.

Locking needs some care. The wire and connector sets and the failure list are written from parallel bodies, so each is locked on itself, as the existing code does for its shared collections. The cavity set is only touched in the sequential outer loop and needs no lock. The failure list is read in the continuation, after the task has ended. As far as I know, the application just constructs this class with itself as the argument, and that call works exactly as before.

A test should cover a reference with no wire data, a connector with no schematic entry, and a cavity id shared by two connectors that isn't found, which must be listed once. It should also check that a clean design writes none of the new lines. For the analysis, one failing part number among several should be named, the others should still be processed, and no combo box should be added.

@@ -167,6 +167,10 @@
             // Caches cavity documents by id for this constructor call only; a null lookup is not
             // cached, so that id is fetched again on the next connector that uses it.
             var dicCavity = new Dictionary<string, Cavity>();
+            // Names of the data gaps met below; they are written to the output after the loop.
+            var noWireData = new HashSet<string>();
+            var noSchmConns = new HashSet<string>();
+            var noCavities = new HashSet<string>();
             foreach (var f in allFs)
             {
                 if (f.Category != ConnSymbolCategory) continue;
@@ -183,15 +187,33 @@
                 // The body runs concurrently, so every shared collection is written under a lock.
                 // Each reference copy becomes an annotation figure, a follow text of the
                 // connector's schematic, a Whpa named after its text with the wire APPCODE as
-                // option expression, and a SchmConn whose ParentId is the connector.
+                // option expression, and a SchmConn whose ParentId is the connector. Without a
+                // schematic the follow text is left out, and without wire data the option
+                // expression stays empty; both gaps are noted for the output.
                 Parallel.ForEach(circuits, cirF => {
                     cirF.Category = AnnotationCategory;
                     lock (annoLyr) { annoLyr.AddFigure(cirF); }
-                    lock (circuitSchm.FollowTexts) { circuitSchm.FollowTexts.Add(cirF.UniqueName, cirF.UniqueName); }
+                    if (circuitSchm != null)
+                    {
+                        lock (circuitSchm.FollowTexts) { circuitSchm.FollowTexts.Add(cirF.UniqueName, cirF.UniqueName); }
+                    }
+                    else
+                    {
+                        lock (noSchmConns) { noSchmConns.Add(mfgConn != null ? mfgConn.Name : f.UniqueName); }
+                    }
                     var whpa = new Whpa() { Id = cirF.UniqueName, Type = AnnotationTextType, Name = cirF is IText ? ((IText)cirF).Text : "" };
                     whpa.GroupInfo = cirF.DataId;
                     var wireData = SubExClass.MfgWireData(design, whpa.Name);
-                    whpa.OptionExpression = wireData.APPCODE;
+                    if (wireData != null)
+                    {
+                        whpa.OptionExpression = wireData.APPCODE;
+                    }
+                    else
+                    {
+                        whpa.OptionExpression = "";
+                        // A reference without text is listed by its id.
+                        lock (noWireData) { noWireData.Add(string.IsNullOrEmpty(whpa.Name) ? cirF.UniqueName : whpa.Name); }
+                    }
                     lock (design.CDocument.EntityMgr.Entities) { design.CDocument.EntityMgr.Entities.Add(cirF.UniqueName, whpa); }
 
                     SchmConn newCschm = new SchmConn();
@@ -220,6 +242,7 @@
                     {
                         cavity = NetObjGetter.FindDocument<Cavity>(domain, CollectionNames.Cavity, cId, null);
                         if (cavity != null) dicCavity.Add(cId, cavity);
+                        else noCavities.Add(cId);
                     }
                     if (cavity != null)
                     {
@@ -235,6 +258,10 @@
                     }
                 }
             }
+
+            AppendMissing(noWireData, " circuits have no MFG wire data, so no option is applied to them.");
+            AppendMissing(noSchmConns, " connectors have no schematic connection, so their circuit references don't follow them.");
+            AppendMissing(noCavities, " cavities can't be found in the library, so their terminal directions are not set.");
 
             // 변경된 circuit reference에 맞춰 selection(Group) 변경한다.
             var ctr2 = design.Presentor.Controller as SelectionController;
@@ -279,22 +306,36 @@
             var connMs = connMs_1.Where(x => x.Type == ConnSymbolCategory);
             var wireMs = connMs_1.Where(x => x.Type == AnnotationTextType);
             // The task is created unstarted so the continuation can be attached before Start. The
-            // results of GetPartDrawingUnvisibleFs are discarded here.
+            // results of GetPartDrawingUnvisibleFs are discarded here. A part number that throws is
+            // kept in failures with its error message, and the other part numbers still run.
+            var failures = new List<KeyValuePair<string, string>>();
             Task thread = new Task(() =>
             {
                 parts.AsParallel().ForAll(p =>
                 {
-                    SubHelper.GetPartDrawingUnvisibleFs(design, p, connMs, wireMs);
+                    try
+                    {
+                        SubHelper.GetPartDrawingUnvisibleFs(design, p, connMs, wireMs);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (failures) { failures.Add(new KeyValuePair<string, string>(p.PartNumber, ex.GetBaseException().Message)); }
+                    }
                 });
             });
             // The continuation may run off the UI thread, which is why SetComboBox marshals its
             // control changes.
             thread.ContinueWith(x =>
             {
-                // On failure only the error message is written and no combo box is added.
-                if (x.IsFaulted)
-                {
-                    _app.AppendOutputTxt("Option analysis failed: " + x.Exception.GetBaseException().Message);
+                // Part numbers that failed with the same message share one line.
+                foreach (var g in failures.GroupBy(y => y.Value))
+                {
+                    _app.AppendOutputTxt("Option analysis failed for " + string.Join(", ", g.Select(y => y.Key).OrderBy(y => y)) + ": " + g.Key);
+                }
+                // On failure only the error messages are written and no combo box is added.
+                if (x.IsFaulted || failures.Count > 0)
+                {
+                    if (x.IsFaulted) _app.AppendOutputTxt("Option analysis failed: " + x.Exception.GetBaseException().Message);
                     sw.Stop();
                     return;
                 }
@@ -307,6 +348,16 @@
                 SetComboBox();
             });
             thread.Start();
+        }
+        /// <summary>
+        /// Writes the number of names followed by the message, then the sorted names on a second
+        /// line. Writes nothing when there are no names.
+        /// </summary>
+        private void AppendMissing(ICollection<string> names, string message)
+        {
+            if (names.Count == 0) return;
+            _app.AppendOutputTxt(names.Count + message);
+            _app.AppendOutputTxt(string.Join(", ", names.OrderBy(x => x)));
         }
         private void SetComboBox()
         {
